On the career About Me screen, the actions that set the player name, the series name and the paintkit prompt each pass through a private method that only forwards one value. Cut that boilerplate so each action reads in one place, with behaviour unchanged.

In mach_init, the actions "SetName", "SetSeriesName" and "ShowPaintkitButton" are each bound to a private method: set_name, set_series_name and show_paintkit_button. Each of those has a single statement that hands its argument to one widget. To learn what "SetSeriesName" does, I have to go from the registration to the method and back, only to find an assignment to m_series_name.text. The three wrappers repeat the same shape and add nothing beyond a name that already echoes the action string.

I want the statement to sit in the registration itself, as a short lambda. The explicit type arguments stay, so the payload types remain string, string and bool. One shared text-setting helper would also remove some repetition, but it would cover only the two labels and still leave a hop. I leave set_stats and set_driver_card as methods: one fills several displays and the other carries a summary about its sprite sources, so both earn a name. The remark that the prompt's image and text share one flag is still useful, so it moves to the registration it describes.

The main thing to get right is when the fields are read. The lambdas capture the screen instance, not the current value of m_player_name or the others, so each field is read when the action runs, exactly as in the methods. With "SetName" and the payload "Player One", m_player_name.text becomes "Player One" both now and afterwards. With "ShowPaintkitButton" and false, ShowImageAndText receives false in both forms. A null string is passed straight to the text property either way.

The action names and payload types do not move, so Career_AboutMeHandler should need no change. The registry probably just stores and invokes the delegate; I still have to check that nothing in it relies on the method name. A test should send each of the three actions and pin down that only its own widget changes, including both true and false for the prompt.

@@ -53,9 +53,10 @@
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<StatParams>("SetStats", set_stats);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SetName", set_name);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SetSeriesName", set_series_name);
-            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowPaintkitButton", show_paintkit_button);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetName", name => m_player_name.text = name);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetSeriesName", series_name => m_series_name.text = series_name);
+            // The prompt's image and text are shown or hidden together by the one flag.
+            m_msg_handler_registry.RegisterImmediateAction<bool>("ShowPaintkitButton", show => m_paintkit_button.ShowImageAndText(show));
             m_msg_handler_registry.RegisterImmediateAction<IPersona>("SetDriverCard", set_driver_card);
         }
 
@@ -74,22 +75,6 @@
             m_total_wins.SetData("Wins", stat_param.wins);
             m_total_championships.SetData("Championships", stat_param.championships);
         }
-
-        private void set_name(string name)
-        {
-            m_player_name.text = name;
-        }
-        private void set_series_name(string series_name)
-        {
-            m_series_name.text = series_name;
-        }
-
-        private void show_paintkit_button(bool show)
-        {
-            // The prompt's image and text are shown or hidden together by the one flag.
-            m_paintkit_button.ShowImageAndText(show);
-        }
-
 
         /// <summary>
         /// Both sprites come from PersonaAssetWarehouse: the headshot is looked up from the persona
